When wind turns a flying enemy, the shot only half follows. A head-on wind reverses the flight but leaves the body lying across its path. After a side wind, units are still pushed as if the shot flew its old way, and it jumps onto the wind's line in one step. A turn can also go on after the flight has ended, and a wind zone with no velocity can stop the shot dead.

Wind should turn the whole shot: body, spin and pushes follow the new flight, it slides onto the wind's line during the turn, the turn ends with the flight, and still air changes nothing. Turn time, speed and range stay as they are.

The shot carries its flight in three places: m_velocity moves it, dir decides which way units are pushed, and the transform's up axis shows where the body points. Init sets all three from the same direction. The wind callback then changes m_velocity, hands the body to a tween, and never touches dir. Everything that looks wrong after a gust comes from those three drifting apart.

The head-on case is the clearest. Init sets transform.up to dir, and Update spins around the local up axis. When an opposing wind enters, the callback negates m_velocity but tweens transform.forward to the wind direction. Take a flight along (0,0,1) met by a wind along (0,0,-1). The velocity becomes correct, forward ends near (0,0,-1), and up ends at right angles to the flight, roughly (0,1,0). From then on the body spins like a top on a vertical axis while it flies backwards, where it used to spin around its line of flight.

The side-wind branch tweens transform.up, which is the right axis, but both branches share a second flaw. Assigning transform.up or transform.forward makes Unity rebuild the rotation from that one vector, so the angle gathered by the spin is thrown away on every tween step. Update keeps adding a little spin and the tween keeps wiping it, so the shot all but stops spinning for the length of the turn.

The pushes are wrong in a way that affects play. Hurt takes the part of the bullet-to-unit direction that lies across dir. Suppose a shot fired along (0,0,1) has been turned to fly along (1,0,0), and a unit stands at (1,0,1) relative to it. With the old dir the cross products give (1,0,0), so the unit is shoved straight ahead of the shot, along its path. With dir set to (1,0,0) they give (0,-1,0) and then (0,0,1), which moves the unit out of the way on its own side. A plain reversal hides this, because negating dir twice in the double cross product cancels out; only a side wind exposes it.

So dir has to change whenever the flight does, and the natural place is the one routine that starts a turn. I want a single StartTurn that both branches call, taking the new direction and whatever sideways correction remains. The branches still set m_velocity themselves, because they do it differently: one negates the present velocity, the other builds it from the wind direction and m_originIntensity. Keeping those expressions means the speeds stay as they are.

The smallest repair would be to swap forward for up in the first tween and assign dir in both branches. I don't think that is enough. The tween would still wipe the spin, and a straight interpolation from one direction to its opposite passes through a zero vector halfway, which is no direction at all. A tween also belongs to nobody here: no handle is kept, so nothing stops it if the flight ends within its 0.2 seconds, and if a second wind starts another one, the first to complete clears m_isRotating while the second is still turning the body.

Running the turn from Update solves these together. Update already spins the body about its local up, so a turn can be a further rotation about a fixed world axis, applied in steps. The two combine without either erasing the other. The component then owns the turn, so it stops when the component goes, and starting a new turn simply overwrites the fields of the one in progress. The tween calls are not needed any more.

For the axis, the cross product of the present up and the new direction is right in general, and the angle between them says how far to go. When the two are opposite the cross product vanishes, so I fall back to the vertical with its part along the body removed. For the (0,0,1) to (0,0,-1) case that gives (0,1,0) and 180 degrees, so the body swings round flat and points along (1,0,0) at the halfway mark. If the shot is flying straight up or down, that projection vanishes too, and transform.right serves, since it is always at right angles to transform.up.

Each step takes the share of the remaining time that the frame covers and applies that share of the remaining angle. That gives an even pace without storing a start rotation: a first frame of 0.05 seconds takes a quarter of the turn. A frame as long as the remaining time, or longer, takes all of it, so there is no overshoot and no division by zero. The last step also aligns up with dir exactly, which clears rounding and the slight error of the fallback axis when the directions are only nearly opposite.

The same share handles the position. Today the side-wind branch assigns tempPos outright. With the wind starting at (0,0.5,0) and blowing along x, and the shot at (3,1,0.3) flying along z, tempPos is (3,0.5,0), so the shot blinks by (0,-0.5,-0.3) in one go. I would keep the same target but hand the difference to the turn, so a 0.05 second first frame moves it by (0,-0.125,-0.075) on top of its ordinary flight. The total correction is unchanged; it is only spread over the turn.

A reversal that arrives while such a slide is running should not lose what is left of it, because the line of flight is the same line in the other direction. Passing m_drift back into StartTurn covers that, and it is zero when no turn is running. A different side wind works out its own correction from where the shot then is. If a wind keeps changing direction, each callback restarts the turn from the current pose, so the body trails a little but keeps following.

Still air needs a decision because dir now follows the wind. A zero wind velocity normalises to zero, which differs from the flight direction, so today the Stay branch can set m_velocity to zero and leave the shot hanging until its time runs out. If dir became zero as well, pushes would vanish too. Returning early when dir0 is zero is the sensible reading: no wind, no change.

Some things should stay put. Duration is computed once from distance and velocity and wind does not reset it, so range is untouched. The wall check still depends on m_isRotating, so a wall is passed over during the turn; since the trigger check repeats for as long as the contact lasts, a wall still touched when the turn ends should finish the flight then. One visible consequence is that a shot whose time runs out mid-turn keeps the pose it has reached, where the tween would have carried on turning it. Whatever rights the enemy afterwards probably sets its own rotation, but that deserves a check in play.

Tests should fix the state after a turn rather than its frames. After a head-on wind and more than 0.2 seconds, transform.up should match the velocity direction; after a side wind, a unit at (1,0,1) relative should be pushed along (0,0,1), and the shot should lie on the wind's line. I would also pin that a zero wind leaves the flight moving, that a second wind during a turn ends with the body along the second direction, and that the rotation no longer changes once the component has gone. EnemyController fetches this component by type and a skill test asserts its presence, and neither depends on anything I am altering, as the public Init and RotateSpeed keep their form.

@@ -2,8 +2,10 @@
  * Turns the enemy it is added to into a projectile. Init sets direction, speed and range, and
  * Update moves and spins it until the range time runs out or the enemy dies. Units on the Player
  * layer that it touches are damaged and pushed aside once each, a Wall ends the flight, and wind
- * from the material container can reverse or redirect it. Finish runs once: it damages the host
- * itself, stops the attached effect, calls action and removes only this component.
+ * from the material container can reverse or redirect it. A wind turn changes velocity and push
+ * direction at once, while Update brings the body round and slides it onto the wind's line over a
+ * short time; the turn is part of the flight and ends with it. Finish runs once: it damages the
+ * host itself, stops the attached effect, calls action and removes only this component.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     List<int> HurtList = new List<int>();
     BulletDamage bulletDamage = new BulletDamage();
 
+    // Direction of the present flight. Wind changes it together with m_velocity.
     private Vector3 dir;
     private float offset;
     private float damage;
@@ -28,12 +31,25 @@
     private Vector3 m_velocity;
     private float m_originIntensity;
 
+    // Seconds the body takes to come round to a new flight direction.
+    private const float TurnDuration = 0.2f;
+    // Below this squared length a cross product or projection is too short to serve as an axis.
+    private const float MinAxisSqrLength = 0.0001f;
+
+    // What is left of the running turn: seconds, degrees around m_turnAxis (world space), and the
+    // way still to go to the line of the wind.
+    private float m_turnTime;
+    private float m_turnAngle;
+    private Vector3 m_turnAxis;
+    private Vector3 m_drift;
+
     private TrapBase trap;
 
     EnemyController m_controller;
     EffectBase m_effect;
     bool isInit;
     bool isFinish;
+    // True from StartTurn until UpdateTurn has taken the last step.
     bool m_isRotating;
     Action action;
 
@@ -62,7 +78,8 @@
         // Flight ends by time, not by distance travelled. Distance 10 at velocity 5 gives 2 s, and
         // wind changes to m_velocity do not reset it.
         Duration = distance / velocity;
-        // The local up axis points along the flight, and it is the axis Update spins around.
+        // The local up axis points along the flight, and it is the axis Update spins around. After
+        // a change of direction by wind, UpdateTurn brings it back onto the flight.
         transform.up = dir;
         TSceneSingleton<EffectManager>.Instance.Play(1010, Vector3.zero, transform, (EffectBase eff)=>
         {
@@ -85,6 +102,10 @@
         }
         Timer += Time.deltaTime;
         transform.Rotate(Vector3.up, Time.deltaTime * RotateSpeed, Space.Self);  //按照自身坐标系的up方向旋转
+        if (m_isRotating)
+        {
+            UpdateTurn(Time.deltaTime);
+        }
         if (Timer < Duration)
         {
             transform.position += m_velocity * Time.deltaTime;
@@ -156,6 +177,7 @@
         }
 
         Vector3 shiftDir, temp;
+        // dir is the present flight, so after a wind turn units are pushed aside from the new path.
         // The push is the part of the bullet-to-unit direction that lies across dir. With dir
         // (0,0,1) and the unit at (1,0,1) relative, the two cross products give (0,1,0) and then
         // (1,0,0), pushing the unit toward its own side. A unit dead ahead gets a zero direction.
@@ -183,7 +205,8 @@
             transform.up = Vector3.up;
             // Before finishing, the body moves on along its velocity by the largest minus the
             // smallest extent of its collider bounds, for example 1.5 for a size of (2,1,0.5).
-            // Walls are ignored while a wind turn is running.
+            // Walls are ignored while a wind turn is running; one that is still touched when the
+            // turn is over ends the flight then.
             var size = m_controller.BodyCollider.bounds;
             var bigger = Mathf.Max(Mathf.Max(size.size.x, size.size.y), size.size.z);
             var smaller = Mathf.Min(Mathf.Min(size.size.x, size.size.y), size.size.z);
@@ -202,20 +225,20 @@
         var wdir = wind.velocity;
         var dir0 = wdir.normalized;
         var dir1 = m_velocity.normalized;
+        //  没有风速时不影响飞行
+        if (dir0 == Vector3.zero)
+        {
+            return;
+        }
         if (triggerState == TriggerState.Enter)
         {
             //  相反时改变方向
             if (dir0 == -dir1)
             {
                 m_velocity *= -1;
-                m_isRotating = true;
-                EasyTweener.ValueTween.To(()=>transform.forward,
-                    v=>transform.forward = v,
-                    dir0, 
-                    0.2f, EasyTweener.TweenMode.Normal, ()=>
-                {
-                    m_isRotating = false;
-                });
+                // The line of flight stays the same, so a slide that is still running onto it is
+                // carried over.
+                StartTurn(dir0, m_drift);
             }
         }
         else if (triggerState == TriggerState.Stay)
@@ -231,23 +254,88 @@
             if (Vector3.Dot(temp, m_velocity) <= 0)
             {
                 m_velocity = dir0 * m_originIntensity;
-                m_isRotating = true;
-                EasyTweener.ValueTween.To(()=>transform.up,
-                    (v) => transform.up = v,
-                    dir0,
-                    0.2f, EasyTweener.TweenMode.Normal, ()=>
-                {
-                    m_isRotating = false;
-                });
+                // The wind carries the shot along the line through its start position. tempPos is
+                // the point of that line level with the shot; the way there is spread over the
+                // turn.
                 var ddir = Mathf.Abs(Vector3.Dot(dir0, temp));
                 var tempPos = windPos + dir0 * ddir;
-                transform.position = tempPos;
+                StartTurn(dir0, tempPos - localPos);
             }
         }
     }
 
     #endregion
 
+    #region 风力转向
+    /// <summary>
+    /// 开始转向，正在进行的转向会被新的转向取代
+    /// </summary>
+    /// <param name="newDir">新的飞行方向</param>
+    /// <param name="drift">转向过程中需要补上的位移</param>
+    private void StartTurn(Vector3 newDir, Vector3 drift)
+    {
+        // Pushes follow the new flight at once, as the velocity does; only the body takes time.
+        dir = newDir;
+        m_drift = drift;
+        m_turnTime = TurnDuration;
+        m_turnAngle = Vector3.Angle(transform.up, newDir);
+        m_turnAxis = GetTurnAxis(transform.up, newDir);
+        m_isRotating = true;
+    }
+
+    /// <summary>
+    /// 推进转向
+    /// </summary>
+    private void UpdateTurn(float deltaTime)
+    {
+        // The frame takes its share of the time that is left, which gives an even pace: 0.05 s of
+        // 0.2 s is a quarter of the turn. The last frame takes all the rest.
+        float share = deltaTime < m_turnTime ? deltaTime / m_turnTime : 1f;
+        m_turnTime -= deltaTime;
+
+        // Turning around a world axis leaves the spin around the local up axis as it is.
+        float angle = m_turnAngle * share;
+        transform.Rotate(m_turnAxis, angle, Space.World);
+        m_turnAngle -= angle;
+
+        Vector3 step = m_drift * share;
+        transform.position += step;
+        m_drift -= step;
+
+        if (m_turnTime > 0f)
+        {
+            return;
+        }
+
+        // Take out the small error of the steps, again without touching the spin.
+        transform.rotation = Quaternion.FromToRotation(transform.up, dir) * transform.rotation;
+        m_drift = Vector3.zero;
+        m_isRotating = false;
+    }
+
+    /// <summary>
+    /// 转向所围绕的世界坐标轴
+    /// </summary>
+    private Vector3 GetTurnAxis(Vector3 from, Vector3 to)
+    {
+        var axis = Vector3.Cross(from, to);
+        if (axis.sqrMagnitude > MinAxisSqrLength)
+        {
+            return axis.normalized;
+        }
+        // Opposite directions have no cross product. The body then swings round flat, around the
+        // vertical as far as that lies across it.
+        axis = Vector3.ProjectOnPlane(Vector3.up, from);
+        if (axis.sqrMagnitude > MinAxisSqrLength)
+        {
+            return axis.normalized;
+        }
+        // Flying straight up or down: any axis across the body will do.
+        return transform.right;
+    }
+
+    #endregion
+
     float GetTrapBulletDamagePercentage()
     {
         return (trap.Info as TrapInfo_Cannon).DamagePercentage;
